When many devices are upgraded at once, the progress windows are tiled in ever more rows, and the later ones land below the bottom of the screen. Every progress window should start where the operator can see it, so no running upgrade goes unnoticed.

When several devices are selected, each progress window places itself in its Loaded handler. It works out a column count from its own width and passes that with a running index to CalcPosition. There, Left comes from the index modulo the columns and Top from the index divided by the columns, times the window height. The width of the screen limits the columns, but nothing limits the rows, so Top grows for as long as there are devices.

Take windows of 500 by 400 on a 1920 by 1080 screen with three columns. Index 7 gives Left 500 and Top 800 today, so its lower part is cut off at 1080. Index 9 gives Top 1200, which is entirely off the screen. With a limit of two rows, six windows fill the screen. Index 7 then reuses slot 1 with a shift of 30 and lands at Left 530, Top 30, and index 9 lands at Left 30, Top 430. Index 4 stays at Left 500, Top 400, as does every window in the first full screen.

I count the rows from the virtual screen height and let CalcPosition start again at the first slot once the screen is full. Shrinking the windows would also fit more of them, but it could cut off their content, and the summary on CalcPosition says that content is meant to be shown. Restarting without a shift would hide the earlier windows completely, so each further round moves right and down by a small step that should leave the edges of the windows beneath in view.

A window taller than the screen would give zero rows, so the row count is at least one. That matters because the slot count is now a divisor. The shift can push the last column or row slightly past the edge when the windows fit tightly, which I accept because most of each window stays visible. A test should pin down that positions in the first round are unchanged, that the first index after a full screen returns to the top left plus one step, and that the row count never falls below one.

@@ -313,7 +313,8 @@
                     {
                         Window w = (Window)sender_in;
                         int cols_count = GetColsCount(x_VM.SelectedProducts.Count, w.ActualWidth);
-                        CalcPosition(w, win_pos++, cols_count);
+                        int rows_count = GetRowsCount(w.ActualHeight);
+                        CalcPosition(w, win_pos++, cols_count, rows_count);
                     };
                     upgrade_process.RunWorkerAsync(false); // all upgrade windows in show in non modal mode, Run Process
                 }
@@ -342,13 +343,27 @@
         /// <param name="wnd"></param>
         /// <param name="idx"></param>
         /// <param name="colsNum"></param>
-        private static void CalcPosition(Window wnd, int idx, int colsNum)
-        {
+        /// <param name="rowsNum"></param>
+        private static void CalcPosition(Window wnd, int idx, int colsNum, int rowsNum)
+        {
+            const double cascadeStep = 30;
             double width = wnd.ActualWidth, height = wnd.ActualHeight;
 
-            // Fills rows left to right, e.g. with 3 columns, index 4 goes to column 1, row 1.
-            wnd.Left = (idx % colsNum) * width;
-            wnd.Top = (idx / colsNum) * height;
+            // When the screen is full, start again at the first slot, shifted a little so the
+            // windows below can still be seen.
+            int slots = colsNum * rowsNum;
+            int slot = idx % slots;
+            double shift = (idx / slots) * cascadeStep;
+
+            // Fills rows left to right, e.g. with 3 columns and 2 rows, index 4 goes to column 1,
+            // row 1.
+            wnd.Left = (slot % colsNum) * width + shift;
+            wnd.Top = (slot / colsNum) * height + shift;
+        }
+        private static int GetRowsCount(double height)
+        {
+            // At least one row, even if the window is taller than the screen.
+            return Math.Max(1, (int)(SystemParameters.VirtualScreenHeight / height));
         }
         private static int GetColsCount(int count, double width)
         {
